When the app is started through the shared dotnet host (for example `dotnet Copier.App.dll`), the repaired Desktop shortcut points at the host itself. It has no arguments and uses the host's folder as its working directory, so double-clicking it does not open the app. The shortcut should open the app however it was started. That means targeting the app's own launcher when one exists, or the host together with the app's dll.

Right now the method treats Environment.ProcessPath as the program to launch. It sets TargetPath to that path, WorkingDirectory to its folder, and Arguments to an empty string. That works when the app runs from its own apphost executable. When the process was started as `dotnet Copier.App.dll`, though, ProcessPath is the dotnet host. The saved shortcut then points to something like C:\Program Files\dotnet\dotnet.exe, with no arguments and working directory C:\Program Files\dotnet. Launching it starts the bare host, which prints usage and exits, and the method still reports success. The settings window takes that true result at face value and shows the path, so a "repair" that cannot open the app looks like it worked.

The fix belongs where the executable is resolved, before anything touches COM. If the file name of ProcessPath without extension is "dotnet" (compared case-insensitively), I look up the entry assembly's Location. If an apphost with the same name but a .exe extension sits next to that dll, it is the best target. It carries the app's icon, needs no arguments, and behaves exactly like a normally published launch. Only when no apphost exists do I keep the host as the target and pass the quoted dll path as Arguments. The quotes keep install paths with spaces working. In both cases the working directory becomes the dll's folder rather than the host's. I could always pass the dll to the host, but then the icon and the target would show the dotnet host rather than the app whenever a proper launcher is available.

Edge cases: if the host is detected but the entry assembly has no usable location, the method returns false with the same "无法解析程序路径。" message it already uses for an unresolvable program path, instead of writing a broken shortcut. The non-host path is unchanged. Arguments stays empty, the working directory is the folder of ProcessPath as before, and the icon still comes from the target with the ",0" suffix. Callers keep the same signature and the same meaning for the out value, so the startup calls that discard it and the settings window that reads it behave as before.

For example, take ProcessPath C:\Program Files\dotnet\dotnet.exe with the entry assembly at D:\apps\Copier\Copier.App.dll and Copier.App.exe beside it. Today the shortcut targets dotnet.exe with Arguments "" and working directory C:\Program Files\dotnet. After the fix it targets D:\apps\Copier\Copier.App.exe with Arguments "" and working directory D:\apps\Copier. If that exe is missing, the target stays dotnet.exe, Arguments becomes "D:\apps\Copier\Copier.App.dll" in quotes, and the working directory is D:\apps\Copier.

A test should pin down the host detection, case-insensitively. It should check which target is chosen when the apphost is present and when it is absent, the quoting of a dll path containing spaces, and that a plain apphost launch still produces an empty Arguments value.

@@ -31,6 +31,32 @@
                     return false;
                 }
 
+                // Under "dotnet Copier.App.dll" ProcessPath is the shared host, not the app; a
+                // shortcut to it without arguments would only start an idle host.
+                var arguments = "";
+                var workDir = Path.GetDirectoryName(exe) ?? "";
+                if (string.Equals(Path.GetFileNameWithoutExtension(exe), "dotnet", StringComparison.OrdinalIgnoreCase))
+                {
+                    var entry = System.Reflection.Assembly.GetEntryAssembly()?.Location;
+                    if (string.IsNullOrWhiteSpace(entry) || !File.Exists(entry))
+                    {
+                        pathOrError = "无法解析程序路径。";
+                        return false;
+                    }
+
+                    // Prefer the app's own launcher beside the dll; otherwise hand the dll to the host.
+                    var appHost = Path.ChangeExtension(entry, ".exe");
+                    if (File.Exists(appHost))
+                    {
+                        exe = appHost;
+                    }
+                    else
+                    {
+                        arguments = "\"" + entry + "\"";
+                    }
+                    workDir = Path.GetDirectoryName(entry) ?? workDir;
+                }
+
                 var desktop = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
                 if (string.IsNullOrWhiteSpace(desktop))
                 {
@@ -60,8 +86,8 @@
                     dynamic ws = shell;
                     dynamic sc = ws.CreateShortcut(lnk);
                     sc.TargetPath = exe;
-                    sc.WorkingDirectory = Path.GetDirectoryName(exe) ?? "";
-                    sc.Arguments = "";
+                    sc.WorkingDirectory = workDir;
+                    sc.Arguments = arguments;
                     // WindowStyle 1 opens the launched window in its normal state rather than
                     // maximized or minimized.
                     sc.WindowStyle = 1;
